The tests for the stored tokens and the stored authorization should show what an application really gets back after it is started again. Today the same-session test reads the authorization while the response it just stored may still be in memory, so it can pass without the file being read. A leftover authorization can also carry over from one test to the next. Nothing checks that tokens for two APIs both come back, or that refusing an authorization from another session spares the stored token. Please cover these cases; existing checks must stay.

The subject here is what survives a restart, and the difficulty is that a test never restarts anything. TokenStore and AuthStore are static, so whatever a test puts in them stays in the process. A test of the stored form only means something if the static state is emptied between storing and loading. The constructor knows this for tokens: it clears TokenStore.Tokens before every test and says why. It does nothing of the kind for AuthStore.AuthResponse, which is just as static.

The gap matters most in the same-session test. It sets the session code to "session-1", stores a response with CustomerFSID "C1", calls LoadStoredAuthResponse at once and expects "C1". If StoreAuthResponse also keeps the response in AuthStore, which is probable, then "C1" is already there before the load runs. A load that found no file and left the property alone would still satisfy the assertion. With the authorization forgotten between the two calls, the same faulty load leaves null, and reading CustomerFSID fails the test. Only a load that really reads the file can produce "C1".

The cure is one small private helper, ForgetCaches, that clears the token cache and sets AuthStore.AuthResponse to null. The constructor calls it in place of its own clearing, so no test starts with an authorization left by an earlier one. I could repeat the two statements wherever they are needed, but then each test decides for itself what a restart means, and forgetting one of the two stores is exactly the slip present now. A named helper keeps that decision in one place.

I leave TokenStore.SessionCode out of the helper on purpose. A real new process would not have it either, but the authorization is matched against it, so clearing it would force each test to set it again right after the reset. It would also blur what is being tested: in these cases the session code is the input that varies. The summary on the helper says that the code stays, so nobody mistakes it for a complete reset of the static state.

The second half of the same-session test needs no reset. There the code becomes "session-2" while the "C1" response is still in memory, and the test expects null after the load. That is the stronger situation, because it shows that a refused file also drives out what was in memory. Clearing first would weaken it, so I put the reset only before the first load.

For tokens, the neighbouring test stores and reads back one entry, "api.test". A store that kept only the latest token would pass that. The new case stores access token "a-1" and refresh token "r-1" for "api.test", then "a-2" and "r-2" for "files.test", forgets the caches and loads once. If the second write replaced the first, looking up "api.test" would fail; if the entries were mixed up, one of the four comparisons would. I compare both token values for both names, since checking only that two entries exist would miss a swap.

I use a separate TokenClient for each store call and another for the load. Whatever a client instance may hold on to, it then cannot help the result. The two store calls still share the static cache, as they would within one running application, and that is the situation I want to cover: two APIs used in one run, both expected back in the next.

The last case concerns the two stores side by side. The same-session test ends by asserting that no files remain in the folder after the refusal, but only an authorization was stored there, so a cleanup that wiped everything would look just as correct. In the new case a token and an authorization are both stored. After a restart under "session-1" I expect "C1" and "r-1". After another under "session-2" I expect no authorization and still "r-1". A cleanup that empties the whole folder passes the old assertion and fails this one.

Order matters a little in that case. I set the session code after storing the token, so that if storing a token touches the code, the value the authorization is matched against is still the one the test chose. I also load the authorization before the tokens for the same reason. Both are precautions rather than something I know to be necessary.

These cases rest on the token store keeping one entry per name and on the two stores using distinct files. The keyed lookup and the separate store classes make both probable, but it still has to be checked by running the tests. Should one of them fail, it would point to a real loss of a user's sign-in after a restart, not to a fault in the test. Every assertion that exists now stays as it is, and the only thing that changes for the other tests is that they begin without an authorization in memory.

@@ -29,9 +29,9 @@
             LoopbackHttpServer.TrustLoopbackCertificateOnMono(); // as a host trusts its servers
 
             _idp.AddClient("desktop");
-            // TokenStore is static and outlives each test instance, so the cache is emptied here
-            // before every test.
-            TokenStore.Tokens.Clear();
+            // TokenStore and AuthStore are static and outlive each test instance, so both caches
+            // are emptied here before every test.
+            ForgetCaches();
             TokenStore.Domain = _idp.HostAndPort;
             TokenStore.ApplicationID = "desktop";
             TokenStore.RedirectUri = _idp.BaseUrl + "/callback";
@@ -48,6 +48,16 @@
             // deleting.
             if (Directory.Exists(_store))
                 Directory.Delete(_store, true);
+        }
+
+        /// <summary>
+        /// Stands for a restart of the application: tokens and authorization are gone from memory
+        /// and only the stored files remain. The session code stays, as each test sets its own.
+        /// </summary>
+        private static void ForgetCaches()
+        {
+            TokenStore.Tokens.Clear();
+            AuthStore.AuthResponse = null;
         }
 
         [Fact]
@@ -78,6 +88,21 @@
             new TokenClient().LoadStoredTokens();
             Assert.Equal(accessToken, TokenStore.Tokens["api.test"].accessToken);
             Assert.Equal("Zo\u00eb Desmet", TokenStore.UserName);
+        }
+
+        [Fact]
+        public void StoredTokensOfTwoApisBothComeBack()
+        {
+            // The second store call must add to what the first one saved, not replace it.
+            new TokenClient().StoreToken("api.test", new TokenResponse { AccessToken = "a-1", RefreshToken = "r-1" });
+            new TokenClient().StoreToken("files.test", new TokenResponse { AccessToken = "a-2", RefreshToken = "r-2" });
+            ForgetCaches();
+
+            new TokenClient().LoadStoredTokens();
+            Assert.Equal("a-1", TokenStore.Tokens["api.test"].accessToken);
+            Assert.Equal("r-1", TokenStore.Tokens["api.test"].refreshToken);
+            Assert.Equal("a-2", TokenStore.Tokens["files.test"].accessToken);
+            Assert.Equal("r-2", TokenStore.Tokens["files.test"].refreshToken);
         }
 
         [Fact]
@@ -115,6 +140,7 @@
             // TokenStore.SessionCode holds; the stored response carries the same code.
             TokenStore.SessionCode = new NetworkCredential("", "session-1").SecurePassword;
             authClient.StoreAuthResponse(new AuthResponse { SessionCode = "session-1", CustomerFSID = "C1" });
+            ForgetCaches(); // so that the response below can only come from the file
             authClient.LoadStoredAuthResponse();
             Assert.Equal("C1", AuthStore.AuthResponse.CustomerFSID);
 
@@ -124,6 +150,30 @@
             authClient.LoadStoredAuthResponse();
             Assert.Null(AuthStore.AuthResponse);
             Assert.Empty(Directory.GetFiles(_store)); // the rejected cache is removed
+        }
+
+        [Fact]
+        public void RejectedAuthorizationLeavesTheStoredToken()
+        {
+            var authClient = new AuthClient();
+            new TokenClient().StoreToken("api.test", new TokenResponse { AccessToken = "a-1", RefreshToken = "r-1" });
+            TokenStore.SessionCode = new NetworkCredential("", "session-1").SecurePassword;
+            authClient.StoreAuthResponse(new AuthResponse { SessionCode = "session-1", CustomerFSID = "C1" });
+            ForgetCaches();
+
+            // Both stores write to the same folder, and in the same session both come back.
+            authClient.LoadStoredAuthResponse();
+            Assert.Equal("C1", AuthStore.AuthResponse.CustomerFSID);
+            new TokenClient().LoadStoredTokens();
+            Assert.Equal("r-1", TokenStore.Tokens["api.test"].refreshToken);
+
+            // In another session only the authorization is refused.
+            TokenStore.SessionCode = new NetworkCredential("", "session-2").SecurePassword;
+            ForgetCaches();
+            authClient.LoadStoredAuthResponse();
+            Assert.Null(AuthStore.AuthResponse);
+            new TokenClient().LoadStoredTokens();
+            Assert.Equal("r-1", TokenStore.Tokens["api.test"].refreshToken);
         }
 
         [Fact]
